The passkey tests check plenty of ways a sign-in can go wrong, but registration is only ever refused for a duplicate credential. The registration helper posts the authenticator's answer exactly as produced, so no test can show that the store refuses a registration whose client data does not belong to the ceremony it started. Examples are a challenge it never issued, or a client data type meant for sign-in.

Registration should accept the same kind of optional rewrite that sign-in already accepts. There should also be a test showing such forged registrations are refused, store nothing, and leave a later clean registration working.

Today `AddPasskeyAsync` makes the options call and asserts it came back OK. It then hands the options JSON to `authenticator.Create` and posts whatever comes out to `/passkeyspublic/completeregistration`. Nothing sits between `Create` and the post. `SignInWithPasskeyAsync` is different: it takes an optional `Func<string, string> tamper` and applies `(tamper ?? (r => r))` to the finished response before posting. That asymmetry is why the second test can forge a signature for sign-in but can do nothing comparable for registration. The only refused registration it exercises is the duplicate one.

The gap matters because a registration is where the server decides which public key to trust for a customer. Checking that the client data carries the challenge from the options call and the registration type is the server's half of that ceremony. None of it is under test now. If those checks were dropped, every present test would still pass, since they only ever post untouched answers.

The natural fix follows the shape the file already has. `AddPasskeyAsync` gains the same optional trailing `tamper` parameter as `SignInWithPasskeyAsync`, defaulting to null and applied the same way. Existing callers pass two arguments and keep getting the untouched JSON, so this stays compatible. The summary comment has to say what the new parameter does. The in-body comment about the options answer being asserted and the completion being returned undisposed stays true.

One alternative is to build forged registration requests by hand inside the test, bypassing the helper. That duplicates the options-then-complete sequence, and the file's header makes the point that a completion depends on the options call made just before it on the same browser. Keeping that pairing inside the helper and letting a function rewrite only the last step is safer. It is also what the sign-in helper already does.

For the forgeries, I want something that changes the client data rather than the signature. `Tamper` only touches `response.signature`, which suits sign-in. For registration, the interesting field is `response.clientDataJSON`. It is probably the standard base64url-encoded UTF-8 JSON with `challenge` and `type` members, since the existing helper relies on the standard `response.signature` layout for sign-in. I add a small private helper next to `Tamper`. It decodes `clientDataJSON`, parses it, lets an `Action<JsonNode>` change it, re-serialises and re-encodes it with `SoftwareAuthenticator.B64`, and returns the rewritten response. It returns a `Func<string, string>` so it plugs straight into the new parameter. Decoding to a string needs `Encoding.UTF8`, so `System.Text` becomes an import.

Two forgeries are enough and each changes exactly one thing. The first flips the lowest bit of the last decoded byte of the challenge and re-encodes it. Everything stays well formed, but the challenge is one the store never issued. If the decoded challenge ends in 0x41, the forged one ends in 0x40. The second sets `type` from the registration value, "webauthn.create" in the standard layout, to "webauthn.get", a sign-in type posted to the registration endpoint. Under the present lines neither can be expressed at all. Under the new lines both reach the server, with only that one field differing from what `Create` produced.

I deliberately do not reuse this helper on the sign-in path. There the authenticator signs over the hash of the client data, so any rewrite after signing is also a signature failure. The test could not tell whether the challenge check or the signature check refused it, and `Tamper` already covers a broken signature. For registration, the attestation may or may not sign the client data, depending on how `SoftwareAuthenticator` attests. Either way the server must refuse, and the test only asserts the refusal.

The new test registers a customer and, for each forgery, uses a fresh `SoftwareAuthenticator` and expects BadRequest from `AddPasskeyAsync`. The response is disposed with `using`, matching how callers own it. To pin down that nothing was stored, it then tries a passkey sign-in with that same authenticator on a fresh guest browser and expects BadRequest too. If a forged registration were half-saved, that sign-in would be the place it shows.

After the loop, the same customer browser registers a clean authenticator and expects OK. That matters for two reasons. Refused completions must not leave the customer's session in a state where the next options call fails. And the next completion must again depend only on the options call made just before it. The test then logs the customer out and signs in with the clean passkey on a new browser, expecting OK. This proves the happy path still works after the refusals, not just that the endpoint answered.

Edge cases are mostly about encoding. The challenge is decoded with the same `Base64Url.DecodeFromChars` the file already uses for signatures and re-encoded with `B64`, so padding conventions stay consistent with what the authenticator emits. Re-serialising the client data with `ToJsonString` may reorder nothing but can change whitespace. That is harmless here, because every forged case is expected to be refused anyway. The rewrite is applied only when a function is passed, so the clean calls post byte-for-byte what `Create` returned, exactly as before.

The first two tests are untouched and keep every assertion they have. The file's header comment lists what the tests check as refused. It should now also mention forged registrations, so it stays accurate about the suite's scope.

@@ -3,10 +3,12 @@
  * first, then a completion answered by a SoftwareAuthenticator. It also adds raw SQL access to the
  * store's SQLite database for backdating and blocking customers. CeremonyTests runs registration
  * and sign-in end to end and checks that tampered, unknown, replayed and blocked attempts are
- * refused with BadRequest. Each completion depends on the options call made just before it on the
+ * refused with BadRequest, as are registrations whose client data was forged after the
+ * authenticator answered. Each completion depends on the options call made just before it on the
  * same browser, because the authenticator answers that call's challenge.
  */
 using System.Net;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
 
@@ -15,16 +17,18 @@
 public static class PasskeyCalls
 {
     /// <summary>
-    /// Registers a passkey for the signed-in customer as the Passkeys page's script does
-    /// </summary>
-    public static async Task<HttpResponseMessage> AddPasskeyAsync(this Browser browser, SoftwareAuthenticator authenticator)
+    /// Registers a passkey for the signed-in customer as the Passkeys page's script does; a tamper
+    /// function, when given, rewrites the finished response JSON before it is posted
+    /// </summary>
+    public static async Task<HttpResponseMessage> AddPasskeyAsync(this Browser browser, SoftwareAuthenticator authenticator, Func<string, string> tamper = null)
     {
         // The options answer is asserted OK so a failed start is reported before the completion is
         // built from its challenge. The completion response is returned undisposed, and the caller
         // owns it.
         using var options = await browser.PostJsonAsync("/passkeyspublic/createregistrationoptions", "{}");
         Assert.Equal(HttpStatusCode.OK, options.StatusCode);
-        return await browser.PostJsonAsync("/passkeyspublic/completeregistration", authenticator.Create(await options.Content.ReadAsStringAsync()));
+        var response = authenticator.Create(await options.Content.ReadAsStringAsync());
+        return await browser.PostJsonAsync("/passkeyspublic/completeregistration", (tamper ?? (r => r))(response));
     }
 
     /// <summary>
@@ -79,6 +83,21 @@
         json["response"]["signature"] = SoftwareAuthenticator.B64(signature);
         return json.ToJsonString();
     }
+
+    /// <summary>
+    /// Rewrites the client data inside a finished response with the given change. The response and
+    /// the client data stay well formed, but the client data no longer matches the ceremony the
+    /// store started.
+    /// </summary>
+    private static Func<string, string> ClientData(Action<JsonNode> change) => response =>
+    {
+        var json = JsonNode.Parse(response);
+        var encoded = System.Buffers.Text.Base64Url.DecodeFromChars((string)json["response"]["clientDataJSON"]);
+        var clientData = JsonNode.Parse(Encoding.UTF8.GetString(encoded));
+        change(clientData);
+        json["response"]["clientDataJSON"] = SoftwareAuthenticator.B64(Encoding.UTF8.GetBytes(clientData.ToJsonString()));
+        return json.ToJsonString();
+    };
 
     [Fact]
     public async Task CustomerRegistersTwoPasskeysAndSignsInWithEither()
@@ -155,4 +174,38 @@
         // count, so the counter has kept increasing across attempts.
         Assert.Equal(HttpStatusCode.OK, (await store.Browser().SignInWithPasskeyAsync(phone)).StatusCode);
     }
+
+    [Fact]
+    public async Task RegistrationsWithForgedClientDataAreRefused()
+    {
+        await store.ConfigureAsync();
+        var customer = store.Browser();
+        await customer.RegisterAsync();
+        // Each forgery changes one field of the client data: a challenge the store never issued,
+        // and a ceremony type that belongs to sign-in.
+        var forgeries = new[]
+        {
+            ClientData(clientData =>
+            {
+                var challenge = System.Buffers.Text.Base64Url.DecodeFromChars((string)clientData["challenge"]);
+                challenge[^1] ^= 1;
+                clientData["challenge"] = SoftwareAuthenticator.B64(challenge);
+            }),
+            ClientData(clientData => clientData["type"] = "webauthn.get"),
+        };
+        foreach (var forgery in forgeries)
+        {
+            var phone = new SoftwareAuthenticator();
+            using var refused = await customer.AddPasskeyAsync(phone, forgery);
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            // nothing was stored, so the forged passkey cannot sign anyone in
+            Assert.Equal(HttpStatusCode.BadRequest, (await store.Browser().SignInWithPasskeyAsync(phone)).StatusCode);
+        }
+
+        // an untouched registration on the same browser still succeeds and signs in afterwards
+        var laptop = new SoftwareAuthenticator();
+        Assert.Equal(HttpStatusCode.OK, (await customer.AddPasskeyAsync(laptop)).StatusCode);
+        await customer.GetAsync("/logout");
+        Assert.Equal(HttpStatusCode.OK, (await store.Browser().SignInWithPasskeyAsync(laptop)).StatusCode);
+    }
 }
